When the automation peer cannot work out which project page the browser is showing, it says nothing. A failed browser query and a page name that matches no project page both end in a null page, so someone diagnosing a broken UI Automation tree cannot tell which one happened. Both page lookups in this class should write a trace warning that gives the cause and the page id. Because the lookup is retried while no page is found, a persisting, unchanged problem must not flood the trace. Return values and fallback behaviour must stay as they are.

Init asks the browser for the name of its current page, stores the name in _pagename and then looks for a page with that name in WebUIService.Pages. The catch around the query is empty, so any exception from the post or from decoding the result vanishes. The lookup then runs with whatever _pagename already holds. GetWebPage has the same weakness in another form, because its catch returns null and FirstOrDefault also returns null when no name matches.

This leaves two quite different faults with one symptom. Either the browser did not answer properly, or it answered with a name that the project does not contain. The first points at the connection or the script state, and the second at the project or at a page that was renamed. A null page says neither, so the place to record the cause is inside these two methods, where the exception and the reported name are still at hand.

The obvious approach is a trace call in each catch, but that does not suffice here. It misses the case where the query works and no page matches, and it is too noisy, since the comment on _webPage says that every read of Page repeats Init while the field is null. An automation client that walks the tree probably reads Page often, so one lasting fault would produce a long run of identical warnings. I therefore remember the last problem text and write a warning only when the text differs from it. A successful lookup passes null, which clears the memory, so a fault that returns later is written again.

Init and GetWebPage each get their own remembered text. With a single shared field, two methods that fail for different reasons and are called in turn would keep overwriting each other's text, and every call would write a warning again. The shared helper TracePageLookup takes the field by ref, so the comparison rule exists only once.

In Init I collect the problem in a local variable and report it after the lookup. A failed query usually leaves no match either, and reporting both would make the text alternate within a single call and defeat the comparison. The query failure therefore wins, and the missing match is reported only if the query itself worked. If the query fails but the old _pagename does match a page, the warning is still written, because the page was then chosen from a name that was not confirmed. The message includes that kept name.

Both methods read .Result, which typically wraps a failure in an AggregateException whose own message says little. GetBaseException unwraps an AggregateException with a single inner exception, so the type and message in the trace are those of the real cause. I use the Trace.TraceWarning overload that takes one string, since exception messages and page names can contain braces that a format overload would misread. Trace comes from System.Diagnostics and needs only a using directive, although the warnings do depend on the build defining TRACE, which is probably the case but should be checked.

Take page id p1 and a post that fails with an AggregateException around a TimeoutException with the message "timed out", on three successive runs of Init with no name known yet. At present _webPage stays null and nothing is written. With the change _webPage is still null, and one warning appears: "WebRootAutomationPeer.Init for page id 'p1': page name query failed with TimeoutException: timed out (keeping page name '')". If the browser then answers "Overview" while the project has only "Main", the present code is silent again, whereas the new code writes "no project page is named 'Overview'" once.

A test should attach a trace listener and pin down these two messages, the single warning for a repeated fault, and a fresh warning when the same fault returns in GetWebPage after a success. It should also confirm that GetWebPage still returns null in both failure cases and the matching page otherwise. CustomAutomationUIElement constructs this peer with an adapter, a server, a page id and itself, and that call is unaffected because no public signature changes.

@@ -13,6 +13,7 @@
 using Cognex.Designer.WebHMI.Controls.UIAutomation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,15 @@
         /// </summary>
         private WebPage _webPage;
         /// <summary>
+        /// Problem found by the latest run of Init, or null if it succeeded. Init is repeated while
+        /// no page is found, so an unchanged problem is traced only once.
+        /// </summary>
+        private string _lastInitProblem;
+        /// <summary>
+        /// The same for GetWebPage, kept apart so that the two lookups do not overwrite each other.
+        /// </summary>
+        private string _lastGetWebPageProblem;
+        /// <summary>
         /// One serializer shared by all instances for decoding results.
         /// </summary>
         private static readonly DefaultJsonSerializer _serializer = new DefaultJsonSerializer();
@@ -53,6 +63,7 @@
 
         private void Init()
         {
+            string problem = null;
             try
             {
                 string code = "(window.ResourceManager.PageManager.CurrentPage.Name)";
@@ -61,12 +72,33 @@
                 string result = Convert.ToString(_server.Post("ExecuteCodeForUIAutomation", new object[] { code }, _pageID).Result[0]);
                 _pagename = Convert.ToString(_serializer.DeserializeObject(result));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                problem = "page name query failed with " + cause.GetType().Name + ": " + cause.Message + " (keeping page name '" + _pagename + "')";
             }
             
             // Runs even after a failed query, matching on whatever _pagename already holds.
             _webPage = WebUIService.Pages.FirstOrDefault(p => ((ProjectComponentContainer)p).Name == _pagename);
+            // A failed query is the more useful cause, so it is not replaced by the missing match.
+            if (_webPage == null && problem == null)
+            {
+                problem = "no project page is named '" + _pagename + "'";
+            }
+            TracePageLookup("Init", problem, ref _lastInitProblem);
+        }
+
+        /// <summary>
+        /// Traces a page lookup problem unless it equals the previous one of the same method. A null
+        /// problem stands for a successful lookup and clears the remembered text.
+        /// </summary>
+        private void TracePageLookup(string method, string problem, ref string lastProblem)
+        {
+            if (problem != null && problem != lastProblem)
+            {
+                Trace.TraceWarning("WebRootAutomationPeer." + method + " for page id '" + _pageID + "': " + problem);
+            }
+            lastProblem = problem;
         }
 
         private WebPage Page
@@ -488,10 +520,15 @@
                 string result = Convert.ToString(_server.Post("ExecuteCodeForUIAutomation", new object[] { code }, _pageID).Result[0]);
                 string pagename = Convert.ToString(_serializer.DeserializeObject(result));
 
-                return WebUIService.Pages.FirstOrDefault(p => ((ProjectComponentContainer)p).Name == pagename);
-            }
-            catch
-            {
+                WebPage page = WebUIService.Pages.FirstOrDefault(p => ((ProjectComponentContainer)p).Name == pagename);
+                string problem = (page == null) ? "no project page is named '" + pagename + "'" : null;
+                TracePageLookup("GetWebPage", problem, ref _lastGetWebPageProblem);
+                return page;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                TracePageLookup("GetWebPage", "page lookup failed with " + cause.GetType().Name + ": " + cause.Message, ref _lastGetWebPageProblem);
                 return null;
             }
         }
